The header of the polaroid drag input promises that only one drag runs at a time, but the left stick does not respect that. If the stick is pushed while a finger is already dragging, the stick still moves the polaroid and resets the shake anchor in the middle of the finger's drag, which can fire shakes nobody made. If controller input is switched off while the stick is held, the controller drag never ends, and the puzzle then ignores touches.

Stick and finger drags should be truly exclusive. The stick should drive only a drag it started itself, and it should always release that drag.

Today LateUpdate does all the stick handling inline. The stick counts as pushed when either axis of ControllerUtils.LeftAxis is past 0.2. On the first pushed frame, LateUpdate calls OnDragBegin with the pseudo touch and then moves _shakePosition to the initial position in screen space. From then on, every pushed frame it sets _controllerDragging to true and feeds HandleDrag a smoothed, clamped position. When the stick drops back into the dead zone, it ends the pseudo touch's drag and resets _lastTargetPosition. Per the header, OnDragBegin locks onto one touch, and the header also promises that only one drag runs at a time.

That promise fails when a finger already holds the drag. OnDragBegin turns away the pseudo touch, but nothing in LateUpdate checks whether that worked. The next line still moves _shakePosition, _controllerDragging still becomes true, and HandleDrag is called every frame with stick positions. So the item receives OnDragEvent positions from the finger and from the stick in alternation, and the shake anchor jumps around underneath the finger.

Here is a concrete case: a 1920×1080 screen, where CanvasToScreen is the identity, _initialPosition at (0, 0), and 60 fps, so LocalDeltaTime * CONTROLLER_DRAG_SPEED is 0.2. A finger is dragging, and the stick is pushed fully right to (1, 0). _lastTargetPosition was reset to (0, 0) on the idle frames. The target is (500, 0), and the lerp gives (100, 0), well inside the 500-unit circle. HandleDrag receives (100, 0) with an offset of (100, 0), so OnDragEvent reports (100, 0) plus _dragOffset, whatever the finger is doing. The shake anchor was just set to (0, 0), so this is a 100-unit stroke, past the 80-unit threshold. That fires a shake if it is the drag's first stroke or reverses the last one. With the change, that frame returns before anything happens: no position is reported and the anchor stays where the finger's stroke left it.

The second hole is the ControllerInputEnabled check, which wraps the whole block, including the release path. Suppose the stick is held, the pseudo touch owns the drag, and controller input is then disabled. LateUpdate skips everything. OnDragEnd never runs, _touchInfo keeps the pseudo touch, and IsDragging stays true, which makes OnDragBegin turn away every finger. PhotoPuzzle checks IsDragging and listens for OnDragEndEvent, so the polaroid probably just sits there until input is re-enabled and the stick is back in the dead zone. After the change, a disabled controller ends any drag the pseudo touch owns and then returns. OnDragEndEvent fires once and IsDragging goes false.

The third weakness is smaller. _controllerDragging is a second record of something _touchInfo already knows. It is set on every pushed frame whether or not the begin worked, and cleared only on the stick's idle branch. If the controller's drag is ended some other way while the stick is held, the flag stays true. Then no new begin happens, and HandleDrag is fed frames for a drag that no longer exists until the stick is released. Also, _lastTargetPosition starts at zero and is reset only on idle frames. A stick already pushed on the first enabled frame therefore smooths in from the origin instead of from _initialPosition.

My fix is to derive ownership instead of storing it. The pseudo touch's id becomes a named constant, CONTROLLER_FINGER_ID, and the controller owns the drag exactly when IsDragging is true and the held touch's fingerId equals that constant. That fact cannot drift, because it is read from the same _touchInfo that OnDragBegin and OnDragEnd maintain. _controllerDragging goes away. It is private, and nothing outside the class can depend on it. The dead-zone test moves into a small IsStickPushed property with a STICK_DEAD_ZONE constant. The value stays 0.2, and so does the "either axis" rule.

LateUpdate shrinks to a dispatcher with three cases. If controller input is disabled, it ends the controller's drag and returns. If the stick is pushed, it updates the controller drag. Otherwise it ends the controller's drag. The update step begins a drag only when nothing is dragging. When a finger owns the drag, it returns before calling HandleDrag or touching _shakePosition. The smoothing, the 500-unit clamp and the screen-space conversion for HandleDrag move over unchanged. Their comments move with them, since the lines they describe are the same.

Beginning a controller drag becomes one helper that calls OnDragBegin with the pseudo touch, anchors _shakePosition at the initial position in screen space as before, and resets _lastTargetPosition to _initialPosition. That helper is now the only place the reset happens, and because it runs at every begin, the smoothing always starts from the initial position. That covers a stick that was held through a finger's drag as well as a stick pushed before any idle frame. Ending becomes a helper that calls OnDragEnd with the pseudo touch only when the controller owns the drag, so it never ends a finger's drag.

Another option was to pass the owning touch into HandleDrag and let it reject foreign calls. I prefer the check in LateUpdate. The stray _shakePosition write happens outside HandleDrag, so HandleDrag could not stop it. The touch path already filters by fingerId in OnDrag, and HandleDrag can stay the shared, ownership-agnostic core that the header describes. I also considered setting a dedicated bool right after a successful begin. It would be the same kind of duplicate state I am removing.

One behaviour is a deliberate choice. If the stick is held when a finger's drag ends, the next frame finds nothing dragging and the stick takes over with a fresh begin. That begin records _dragOffset from the item's current local position, so the polaroid does not snap even if it is still animating back. The alternative is to make the player release and re-push the stick, which would leave a held stick unresponsive. In the opposite direction nothing changes: a finger that touches down while the stick owns the drag is still turned away by OnDragBegin, and it stays ignored after the stick is released.

Callers see the same API. Setup, IsDragging and the four events keep their names and signatures. PhotoPuzzle's wiring and the test that invokes OnShakeEvent directly are unaffected. The visible differences are that a pushed stick no longer produces OnDragEvent or OnShakeEvent during a finger's drag, that OnDragEndEvent now fires when controller input is disabled mid-drag, and that a controller drag can begin once a finger drag ends while the stick is held. Setup keeps creating the pseudo touch, now with the named constant, and its comment drops the literal id. The header sentence about one drag at a time is expanded to say how the stick keeps that promise.

A test needs to pin down three things. First, with a finger drag active and the stick reading (1, 0), no OnDragEvent or OnShakeEvent comes from the stick, and _shakePosition is unchanged. Second, with the controller owning the drag, setting ControllerInputEnabled to false causes one OnDragEndEvent on the next LateUpdate and leaves IsDragging false. Third, with the stick held through a finger's drag, the first stick frame after the finger ends reports _initialPosition plus 20% of the target offset plus _dragOffset at 60 fps. ControllerUtils is static, so driving the stick from a test probably needs an existing input seam; that still has to be checked.

@@ -4,7 +4,9 @@
  * OnDragBegin locks onto one touch, HandleDrag reports each position and counts shakes as strokes
  * longer than 80 canvas units that reverse direction, and OnDragEnd releases the touch. The stick
  * feeds HandleDrag through a reserved pseudo touch, so both inputs share the shake logic and only
- * one drag runs at a time.
+ * one drag runs at a time: the stick only drives a drag its pseudo touch owns, waits while a
+ * finger holds one, and releases its own when the stick returns to the dead zone or controller
+ * input is disabled.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
         private const float DRAG_RETURN_TIME = 1;
         private const float CONTROLLER_DRAG_LIMITS = 500;
         private const float CONTROLLER_DRAG_SPEED = 12f;
+        /// <summary>
+        /// Stick deflection on either axis that must be exceeded before the stick drags.
+        /// </summary>
+        private const float STICK_DEAD_ZONE = 0.2f;
+        /// <summary>
+        /// Finger id of the controller pseudo touch, kept well away from any real finger id.
+        /// </summary>
+        private const int CONTROLLER_FINGER_ID = -100;
 
         #endregion 
         public delegate void DragAction(Vector2 position);
@@ -63,13 +73,20 @@
 
         private TouchInfo _controllerTouchInfo;
         private Vector3 _lastTargetPosition;
-        private bool _controllerDragging;
 
         #endregion 
 
         #region Getter / Setters 
 
         public bool IsDragging => _touchInfo != null;
+
+        /// <summary>
+        /// Read from the held touch itself, so it can never disagree with IsDragging.
+        /// </summary>
+        private bool ControllerOwnsDrag => IsDragging && _touchInfo.fingerId == CONTROLLER_FINGER_ID;
+
+        private static bool IsStickPushed =>
+            Mathf.Abs(ControllerUtils.LeftAxis.x) > STICK_DEAD_ZONE || Mathf.Abs(ControllerUtils.LeftAxis.y) > STICK_DEAD_ZONE;
 
         #endregion
         public void Setup(Vector2 initialPosition, Touchable touchable, Transform itemTransform)
@@ -82,9 +99,9 @@
             _touchable.OnDragEvent += OnDrag;
             _touchable.OnDragEndEvent += OnDragEnd;
         
-            // Fixed id -100 marks the controller pseudo touch, and OnDragEnd matches it like any
+            // The fixed id marks the controller pseudo touch, and OnDragEnd matches it like any
             // finger.
-            _controllerTouchInfo = new TouchInfo(-100);
+            _controllerTouchInfo = new TouchInfo(CONTROLLER_FINGER_ID);
         }
 
         #region MonoBehaviour Callbacks 
@@ -93,50 +110,18 @@
         {
             base.LateUpdate();
 
-            if (ControllerInputEnabled)
-            {
-                // Dead zone of 0.2 on either stick axis.
-                if (Mathf.Abs(ControllerUtils.LeftAxis.x) > 0.2f || Mathf.Abs(ControllerUtils.LeftAxis.y) > 0.2f)
-                {
-                    if (!_controllerDragging)
-                    {
-                        OnDragBegin(_controllerTouchInfo);
-                        // Anchors shake detection at the initial position in screen space,
-                        // matching the screen positions passed to HandleDrag below.
-                        _shakePosition = CanvasToScreen(_initialPosition);
-                    }
-
-                    _controllerDragging = true;
-
-                    Vector2 targetPosition = _initialPosition + ControllerUtils.LeftAxis * CONTROLLER_DRAG_LIMITS;
-                    // Smooths toward the target, covering about 20% of the gap per frame at 60 fps
-                    // (12/60). The result is then clamped to a 500-unit circle: a full diagonal of
-                    // (1, 1) targets about 707 units out and is pulled back to 500.
-                    Vector2 lerpedPosition = Vector2.Lerp(_lastTargetPosition, targetPosition, LocalDeltaTime * CONTROLLER_DRAG_SPEED);
-
-                    if ((lerpedPosition - _initialPosition).sqrMagnitude > (CONTROLLER_DRAG_LIMITS * CONTROLLER_DRAG_LIMITS))
-                    {
-                        lerpedPosition = _initialPosition + (lerpedPosition - _initialPosition).normalized * CONTROLLER_DRAG_LIMITS;
-                    }
-
-                    // The offset is converted to screen space only so HandleDrag can convert it
-                    // back, so the reported position is lerpedPosition plus _dragOffset.
-                    HandleDrag(CanvasToScreen(lerpedPosition), CanvasToScreen(lerpedPosition - _initialPosition));
-                    _lastTargetPosition = lerpedPosition;
-
-                }
-                else
-                {
-                    if (_controllerDragging)
-                    {
-                        OnDragEnd(_controllerTouchInfo);
-                    }
-
-                    // Reset so the next stick push smooths out from the initial position.
-                    _lastTargetPosition = _initialPosition;
-                    _controllerDragging = false;
-                }
-            }
+            if (!ControllerInputEnabled)
+            {
+                // Otherwise a drag begun before controller input was disabled would stay held by
+                // the pseudo touch, and IsDragging would keep turning every finger away.
+                EndControllerDrag();
+                return;
+            }
+
+            if (IsStickPushed)
+                UpdateControllerDrag();
+            else
+                EndControllerDrag();
         }
 
         #endregion 
@@ -209,6 +194,53 @@
             OnDragEndEvent?.Invoke();
         }
 
+        private void UpdateControllerDrag()
+        {
+            if (!ControllerOwnsDrag)
+            {
+                // A finger holds the drag: the stick neither moves the item nor shifts the shake
+                // anchor until that drag ends.
+                if (IsDragging) return;
+
+                BeginControllerDrag();
+            }
+
+            Vector2 targetPosition = _initialPosition + ControllerUtils.LeftAxis * CONTROLLER_DRAG_LIMITS;
+            // Smooths toward the target, covering about 20% of the gap per frame at 60 fps
+            // (12/60). The result is then clamped to a 500-unit circle: a full diagonal of
+            // (1, 1) targets about 707 units out and is pulled back to 500.
+            Vector2 lerpedPosition = Vector2.Lerp(_lastTargetPosition, targetPosition, LocalDeltaTime * CONTROLLER_DRAG_SPEED);
+
+            if ((lerpedPosition - _initialPosition).sqrMagnitude > (CONTROLLER_DRAG_LIMITS * CONTROLLER_DRAG_LIMITS))
+            {
+                lerpedPosition = _initialPosition + (lerpedPosition - _initialPosition).normalized * CONTROLLER_DRAG_LIMITS;
+            }
+
+            // The offset is converted to screen space only so HandleDrag can convert it
+            // back, so the reported position is lerpedPosition plus _dragOffset.
+            HandleDrag(CanvasToScreen(lerpedPosition), CanvasToScreen(lerpedPosition - _initialPosition));
+            _lastTargetPosition = lerpedPosition;
+        }
+
+        private void BeginControllerDrag()
+        {
+            OnDragBegin(_controllerTouchInfo);
+            // Anchors shake detection at the initial position in screen space, matching the
+            // screen positions passed to HandleDrag.
+            _shakePosition = CanvasToScreen(_initialPosition);
+            // Smoothing starts from the initial position even when the stick was already held
+            // through a finger's drag or was never idle before.
+            _lastTargetPosition = _initialPosition;
+        }
+
+        private void EndControllerDrag()
+        {
+            // Leaves a finger's drag alone.
+            if (!ControllerOwnsDrag) return;
+
+            OnDragEnd(_controllerTouchInfo);
+        }
+
         #endregion 
     } 
 }
